Every save of an entry rewrites its file, even when the content is exactly what is already on disk. Each rewrite bumps the file's modification time, sends the sync start and end messages when the exporter is active, runs the kind-100 step, and reports the file through NotifySync. Anything watching those files, and the user, then sees changes that did not happen. I'd like an opt-in setting that leaves a file untouched when the entry's content already matches what was last saved and what is on disk. The setting should be off by default, and there should be a way to read how many saves it skipped.

SaveEntry runs in a fixed order. It reads the key and the path, returns early when the string check on the path passes, and creates the directory if it is missing. It then reads the kind and the content and returns if the content is null. After that it always does the full save. It may send a sync start message. For kind 100 it runs the two-argument step. It writes the file with a BOM-less UTF-8 encoding, sets the last write time to now, and runs the after-write call. In the finally block it sends the end message. Only then does it hash the content and store the hash and the time under the key. Last, it calls NotifySync with a one-item list.

Nothing in that sequence asks whether the write is needed. The hash stored in contentHashes is only written, never read back before a save. So the exporter already holds what it needs to notice a no-op save, but it never uses it. Each redundant save changes the file's modification time and sends notifications. It probably also makes downstream consumers reprocess files that did not change.

I want this as an option and not a change in default behaviour. The current behaviour, always writing and always notifying, may be what some flows depend on. For example, a forced re-export should touch every file. So I'm adding a settable SkipUnchangedEntries property that defaults to false. With it off, the only difference is where the final bookkeeping lives. I'm also adding a SkippedEntryCount that a caller can read to see how often the option took effect. The count is bumped with Interlocked and read with Volatile, because SaveEntry is probably reached from more than one thread; the shared lock around the dictionaries suggests it. That means System.Threading has to be imported.

The check happens after the null-content return and before projectKey is fetched. That position has three properties. The content is known there. Nothing visible has happened yet apart from the directory creation. And the isBusy read and the start message have not happened yet. If the entry is unchanged, the method records the hash and time for the key, bumps the counter, and returns. That return skips the start and end messages, the kind-100 step, the write, the last-write-time update, the after-write call, and NotifySync. I still record the hash and time because the entry is in sync as of now. Any code comparing lastSyncTimes against file times probably reads that correctly, though I still have to check how those consumers use the time.

What counts as unchanged matters. Comparing only the stored hash is not enough. The file could have been edited or deleted outside the exporter since the last save, and the stored hash would still match the new content. Skipping the write would then leave the external edit in place. The new IsUnchangedOnDisk helper therefore has two stages. First it takes syncLock and looks up the stored hash for the key. If there is none, or it differs from the new content's hash, the entry is changed, and the check costs nothing beyond the hash itself. Only if the hashes agree does it look at the file. The file must exist, and its bytes must equal exactly what the normal write would produce.

I compare raw bytes against the output of new UTF8Encoding(false) on the content. I could instead read the file as text and hash it, but File.ReadAllText detects and strips a byte order mark. A file that differs from our output only by a leading BOM would then count as unchanged, and a normal save would have rewritten it without the BOM. With the byte comparison, the skip happens only when the write would produce the same bytes, so skipping is a no-op in the strictest sense. The length is compared first, so most real differences exit without a loop. I'm avoiding System.Linq's SequenceEqual because the file does not use LINQ, and a plain loop is short.

Any IOException or UnauthorizedAccessException while reading the file makes the helper return false, so SaveEntry falls back to a normal write. That path then surfaces the real error the same way it does today. FileNotFoundException and DirectoryNotFoundException are IOExceptions, so a race where the file disappears after File.Exists is covered too.

The hash is computed early only when the option is on. The variable is declared before the try block and starts as null. The later line that used to declare and compute it now computes it only if it is still null. With the option off, HashToBase64 runs at the same point as before, after the finally block, so the existing comment still holds: a throwing write leaves the stored hash and time unchanged. With the option on, HashToBase64 runs once, before the write, and the result is reused. If the write then throws, the exception still leaves the method before the bookkeeping, so that guarantee holds in both modes.

The lock block that stored the hash and time moves into RecordSaved, and the early-exit path and the normal path both use it. The comment about both dictionaries being updated under one lock moves with it. RecordSaved and IsUnchangedOnDisk take the key as dynamic, just as the indexer was used with a dynamic key before. contentHashes keeps whatever key type it has today. Reading the stored value assigns it to a string. That holds only if the dictionary values are strings, and since every value written into it comes from HashToBase64, they probably are.

Here is the first example. An entry with content "abc" was saved before, so contentHashes holds the hash of "abc" for its key, and the file holds the three bytes 61 62 63. With the option off, today and afterwards, a second save writes the same three bytes and moves the modification time. When active, it sends a start and end message pair and calls NotifySync with a one-item list. With the option on, the hashes agree, the lengths are both three, and every byte matches. The method records the hash and the current time, SkippedEntryCount goes from 0 to 1, and the file's modification time is untouched.

In the second example, someone outside the exporter changes that file to "abd" before the next save of "abc". The stored hash still matches the new content's hash, but the third byte on disk is 64 against the expected 63. The helper returns false and the save proceeds exactly as it does today. The same happens if the file now starts with EF BB BF followed by "abc": the lengths are six and three, so it is rewritten.

There are a few smaller edges. The directory-creation step still runs before the check. That does not matter, because an unchanged file implies its directory already exists. An entry never saved before has no stored hash and is always written. The kind-100 step and the after-write call are skipped for unchanged entries. That seems right, since both frame a write that does not happen, but it is worth confirming that nothing relies on the after-write call firing on every save. The header comment and the comment on the write get a sentence each, describing the new behaviour and that the comparison targets the same bytes.

A test should pin down several things. With the option off, two identical saves both rewrite and both notify. With the option on, the second save leaves the modification time alone, does not call NotifySync, and increments SkippedEntryCount. A file changed on disk between saves is rewritten even with matching hashes. A BOM-prefixed file is rewritten. The first save of a new key always writes.

@@ -2,19 +2,38 @@
  * Writes one entry's text content to disk and records that it was saved. SaveEntry gets the
  * entry's key, path and content through late-bound calls, with each member name supplied by
  * Strings.dkd. It makes sure the target directory exists, writes the file, and stores a content
- * hash and a time under the key in two dictionaries shared under syncLock. The small helpers below
- * build a dynamic call site on every call: one reads an instance member, and the others invoke
- * this exporter's own methods or a type's static methods.
+ * hash and a time under the key in two dictionaries shared under syncLock. When
+ * SkipUnchangedEntries is set, an entry whose content matches both the stored hash and the bytes
+ * already on disk is recorded as saved without touching the file or sending any messages. The
+ * small helpers below build a dynamic call site on every call: one reads an instance member, and
+ * the others invoke this exporter's own methods or a type's static methods.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using Microsoft.CSharp.RuntimeBinder;
 
 internal sealed partial class ComponentExporter
 {
+    /// <summary>
+    /// When true, SaveEntry leaves a file alone if the entry's content hashes to the value already
+    /// stored for its key and the file on disk holds exactly the bytes a save would write. The hash
+    /// and time are still recorded for the key, but no start or end message, kind-100 step, write
+    /// or NotifySync call happens. Defaults to false, which writes every entry.
+    /// </summary>
+    internal bool SkipUnchangedEntries { get; set; }
+
+    private int skippedEntryCount;
+
+    /// <summary>
+    /// Number of entries SaveEntry has left unwritten because SkipUnchangedEntries found them
+    /// unchanged.
+    /// </summary>
+    internal int SkippedEntryCount => Volatile.Read(ref this.skippedEntryCount);
+
     private void SaveEntry(object entry)
     {
         // The key is read first because it is passed to the kind-100 step and indexes both the
@@ -41,6 +60,19 @@
         {
             return;
         }
+        // With SkipUnchangedEntries set, the hash is computed before any message or write so an
+        // unchanged entry can stop here. It is reused below so the content is hashed only once.
+        string hash = null;
+        if (this.SkipUnchangedEntries)
+        {
+            hash = this.HashToBase64(content);
+            if (this.IsUnchangedOnDisk(key, path, content, hash))
+            {
+                this.RecordSaved(key, hash);
+                Interlocked.Increment(ref this.skippedEntryCount);
+                return;
+            }
+        }
         string projectKey = this.GetProjectKey();
         // isBusy is read once, before the try block. windowOpened records whether the start
         // message went out, so the end message is sent only in that case.
@@ -66,7 +98,7 @@
                 }
             }
             // UTF8Encoding(false) writes no byte order mark, and WriteAllText replaces any
-            // existing file.
+            // existing file. The unchanged check compares the file against these same bytes.
             File.WriteAllText(path, content, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
             File.SetLastWriteTime(path, DateTime.Now);
             try
@@ -88,15 +120,11 @@
         }
         // If the write threw, the exception leaves the method before this line, so the stored hash
         // and time keep their old values.
-        string hash = this.HashToBase64(content);
-
-        // Both dictionaries are updated under one lock, so a reader that also takes syncLock sees
-        // the hash and time for a key change together.
-        lock (syncLock)
-        {
-            contentHashes[key] = hash;
-            lastSyncTimes[key] = DateTime.Now;
-        }
+        if (hash == null)
+        {
+            hash = this.HashToBase64(content);
+        }
+        this.RecordSaved(key, hash);
         List<string> files = new List<string>();
         // The path passes through a one-argument method of this exporter, and NotifySync gets a
         // one-item list with null as its second argument.
@@ -105,6 +133,70 @@
     }
 
     /// <summary>
+    /// Stores the content hash and the current time for a key. Both dictionaries are updated under
+    /// one lock, so a reader that also takes syncLock sees the hash and time for a key change
+    /// together.
+    /// </summary>
+    private void RecordSaved(dynamic key, string hash)
+    {
+        lock (syncLock)
+        {
+            contentHashes[key] = hash;
+            lastSyncTimes[key] = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when a hash is already stored for the key, it equals the given hash, and
+    /// the file at path exists and holds exactly the bytes SaveEntry would write for the content.
+    /// Any failure to read the file counts as changed, so the caller falls back to a normal write.
+    /// </summary>
+    private bool IsUnchangedOnDisk(dynamic key, string path, string content, string hash)
+    {
+        string stored = null;
+        lock (syncLock)
+        {
+            if (contentHashes.ContainsKey(key))
+            {
+                stored = contentHashes[key];
+            }
+        }
+        if (stored == null || !string.Equals(stored, hash, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            byte[] expected = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(content);
+            byte[] existing = File.ReadAllBytes(path);
+            if (existing.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (existing[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Binds a member read by name on the target's runtime type, using ComponentExporter as the
     /// context that decides which members are accessible.
     /// </summary>
